The tests that run the data server on a changed configuration handle it by hand. The one such test saves the changed tree to a temporary file and points the server at it. It stops the server and deletes the file only when every assertion passes, and it leaves putting the fixture file back to whoever runs next. A failure therefore leaves the server running on the wrong file and leaves the file behind. I want a fixture-level way to run a test on a changed copy of the configuration that always cleans up after itself. I also want the mirror case covered: a remote bus whose login is refused is logged, and the modem bus keeps reading.

Today ABusWhoseLineCannotBeMadeIsLoggedAndTheOthersRun builds the configuration with DasFixture.BuildConfig, blanks the M4 bus's ModemName and saves it with Path.GetTempFileName. It then sets srv.CurrentConfigFile to that file and runs its checks. Only after the last Assert.Equal does it call srv.Stop and File.Delete. It never points the server back; its own comment says the next test's constructor will do that. If the error-event check or the quality check fails, the server keeps running on the blank-modem configuration and the temporary file stays on disk. Other classes in the "modem" collection that share the server also have to repeat the CurrentConfigFile guard for this reason.

The constructor guard in DataServerTests stays as it is, because other classes and the window tests can still move the file. What is missing is a scoped way to run on a variant. I give DasFixture a method that takes an Action<CConfig>, applies it to a fresh BuildConfig(RadiusPort) tree, saves the result to a temp file and points Server at it. It returns an IDisposable. Disposing that object stops the server, sets CurrentConfigFile back to ConfigFile and deletes the temp file. A using block then guarantees the cleanup even when an assertion throws.

I considered a try/finally inside each test, the way ALostRemoteBusGivesBadQualityAtOnceAndIsOpenedAgainLater brings the remote bus server back. That works for one test, but every variant test would repeat the same three lines in the same order. The fixture already owns ConfigFile and BuildConfig, so the restore logic belongs next to them.

The helper also stops the server and drains pending events with UI_GetServerState before it switches files. Events are gathered until someone reads them. A reconnect logged by the lost-bus test, for example, could still be queued. After the drain, the events that running() returns after Start come only from the start on the variant. That makes a negative check on events safe. It also means ABusWhoseLineCannotBeMade now always starts from a stopped server rather than from whatever state the previous test left. That only makes its checks stricter.

The new case is the mirror of the modem one. The fixture's remote bus server is created with the credentials "das:pw", and BuildConfig gives the SPBus bus RadiusUser "das" and RadiusPassword "pw". A variant whose password is something else should probably be refused at start. The test expects an Error event for entity "Шина СПСеть" whose message starts with "соединение не установлено", which is the same prefix the M4 case uses. It also expects no "соединение установлено" event for that bus. Finally it reads T4 and T6 together and expects GOOD for the modem item and BAD_COMM_FAILURE for the refused remote item. The exact wording the server uses for a refused login still has to be checked when the test first runs. A prefix match keeps the test independent of whatever reason follows.

Here are two examples. Under the present lines, suppose ABusWhoseLineCannotBeMade fails on its quality assertion. CurrentConfigFile is still the temp path, the server is still in Выполнение, and the file is never deleted. With the new lines, the using block's Dispose runs on the exception path. The server ends in ВРежимеОстанова on the fixture's ConfigFile, and the temp file is gone. When the new test passes, the read gives { GOOD, BAD_COMM_FAILURE } for { T4, T6 }, which is the reverse of the { BAD_COMM_FAILURE, GOOD } the blank-modem case asserts.

Edge cases: Dispose calls Stop, then sets CurrentConfigFile, then calls File.Delete. The file is therefore released by the server before it is deleted, which keeps the order the old test used. Setting CurrentConfigFile back also rewrites CurrentConfigFile in DAS.exe.config. ConfigurationIsSavedLoadedUnchangedAndCurrent checks that setting, so it no longer depends on a later constructor having run. The old comment about the next constructor becomes false and goes away.

Nothing a caller relies on changes. The fixture keeps its fields, Connect, RemoteBusServer, AddBranch and BuildConfig as they are. PluginTests and MainFormTests keep their own guards and calls unchanged, and the new method is an addition they may use later.

@@ -88,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Runs the server on a changed copy of the fixture configuration. The server is stopped
+		/// and its pending events drained first, so a start afterwards reports only what it logs
+		/// on the variant. Disposing the result stops the server, points it back at ConfigFile and
+		/// deletes the temporary file, even when the test fails.
+		/// </summary>
+		public IDisposable UseVariant(Action<CConfig> change) {
+			var cfg = BuildConfig(RadiusPort);
+			change(cfg);
+			string file = Path.GetTempFileName();
+			cfg.Save(file);
+			Server.Stop("тест");
+			Server.UI_GetServerState(out _, out _, out _);
+			Server.CurrentConfigFile = file;
+			return new Variant(this, file);
+		}
+
+		/// <summary>
 		/// Copies the template and its whole subtree under dst, as adding a branch does.
 		/// </summary>
 		public static CNode AddBranch(CNode template, CNode dst, bool deep = true) {
@@ -138,6 +155,22 @@
 			Pty6.Dispose();
 			File.Delete(ConfigFile);
 		}
+
+		sealed class Variant : IDisposable {
+			readonly DasFixture das;
+			readonly string file;
+
+			public Variant(DasFixture das, string file) {
+				this.das = das;
+				this.file = file;
+			}
+
+			public void Dispose() {
+				das.Server.Stop("тест");
+				das.Server.CurrentConfigFile = das.ConfigFile;
+				File.Delete(file);
+			}
+		}
 	}
 
 	/// <summary>
@@ -308,18 +341,12 @@
 		public void ABusWhoseLineCannotBeMadeIsLoggedAndTheOthersRun() {
 			// An empty modem name leaves the M4 bus without a line. The start logs an error event
 			// for that bus, and the SPBus bus still reads with GOOD quality.
-			var cfg = DasFixture.BuildConfig(das.RadiusPort);
-			((CBus) cfg.Leafs[0]).ModemName = "";
-			string file = Path.GetTempFileName();
-			cfg.Save(file);
-			// The next test's constructor points the server back at the fixture file.
-			srv.CurrentConfigFile = file;
-			var events = running();
-			Assert.Contains(events, e => e.Entity == "Шина M4" && e.Message.StartsWith("соединение не установлено") && e.Class == CommsLogLevel.Error);
-			srv.UI_ReadDA(new[] { T4, T6 }, out _, out _, out OPCQuality[] q, out _, out _, out _);
-			Assert.Equal(new[] { OPCQuality.BAD_COMM_FAILURE, OPCQuality.GOOD }, q);
-			srv.Stop("тест");
-			File.Delete(file);
+			using (das.UseVariant(cfg => ((CBus) cfg.Leafs[0]).ModemName = "")) {
+				var events = running();
+				Assert.Contains(events, e => e.Entity == "Шина M4" && e.Message.StartsWith("соединение не установлено") && e.Class == CommsLogLevel.Error);
+				srv.UI_ReadDA(new[] { T4, T6 }, out _, out _, out OPCQuality[] q, out _, out _, out _);
+				Assert.Equal(new[] { OPCQuality.BAD_COMM_FAILURE, OPCQuality.GOOD }, q);
+			}
 		}
 
 		[Fact]
@@ -341,6 +368,20 @@
 			}
 			srv.UI_ReadDA(new[] { T6 }, out _, out _, out OPCQuality[] again, out _, out _, out _);
 			Assert.Equal(OPCQuality.GOOD, again[0]);
+		}
+
+		[Fact]
+		public void ARemoteBusThatRefusesTheLoginIsLoggedAndTheOthersRun() {
+			// The remote bus server takes "das:pw", so another password has the SPBus bus refused.
+			// The start logs an error event for that bus and no established connection, and the
+			// M4 bus still reads with GOOD quality.
+			using (das.UseVariant(cfg => ((CBus) cfg.Leafs[1]).RadiusPassword = "не тот")) {
+				var events = running();
+				Assert.Contains(events, e => e.Entity == "Шина СПСеть" && e.Message.StartsWith("соединение не установлено") && e.Class == CommsLogLevel.Error);
+				Assert.DoesNotContain(events, e => e.Entity == "Шина СПСеть" && e.Message == "соединение установлено");
+				srv.UI_ReadDA(new[] { T4, T6 }, out _, out _, out OPCQuality[] q, out _, out _, out _);
+				Assert.Equal(new[] { OPCQuality.GOOD, OPCQuality.BAD_COMM_FAILURE }, q);
+			}
 		}
 
 		/// <summary>
